The test helper that builds an mdField definition silently drops any column name it does not match exactly. A misspelt or differently cased name such as "Field_ID" leaves the value NULL, so a test can quietly check the wrong thing. Names should match regardless of case. Unknown, repeated or unpaired names should fail at once with a message naming the problem. The generic row helper should likewise reject an unpaired name.

Today `Field` walks its fixed list of mdField columns. For each one it looks the column name up in the caller's `namesAndValues` with `Array.IndexOf`, an exact and case-sensitive search. It uses the following element only if the hit falls on an even position. Anything the caller passes that is not found this way is ignored. The list itself is mixed-case: "Field_id" and "Table_id" are lower-case at the end, next to "Field_Name" and "RefTable_ID". So `Field("X", "Field_ID", 5)` finds nothing and gives a definition whose Field_id is NULL. `Field("F", "IsDisplyZero", true)` also quietly leaves IsDisplayZero NULL. The test then runs against a definition it did not ask for. One more case goes wrong: when a value equals a column name, `IndexOf` can stop at that odd position, and the real pair later in the array is never read.

I want to turn the lookup around. First every column is filled with NULL, and "Field_Name" gets `name`. Then I walk the caller's pairs and match each name against the column list with `Array.FindIndex` and an ordinal case-insensitive comparison. This fixes the odd-position problem, because only even positions are ever read as names. It also makes each caller name an explicit match, so an unmatched name can be reported. I could instead just lower-case both sides inside the old `IndexOf` loop. That would keep the silent drop of typos, and the silent drop is the real weakness.

The helper now throws `ArgumentException` in four cases: a name that is not a column, a column given twice, an odd-length array, and "Field_Name" passed as a pair. Today a second occurrence is simply never seen. I reject it rather than pick a winner, since either choice would hide a mistake. Today a "Field_Name" pair is overridden by `name` without a word, and an error is clearer. The same odd-length check belongs in `Row`, which serves the same name/value pairing. With an odd count it already creates the columns and then fails with an `IndexOutOfRangeException` on `namesAndValues[i + 1]` in its second loop. A clear `ArgumentException` up front is better. `Row` already gets an error from `DataTable` for duplicate column names, so it needs nothing more.

Existing uses of `Field` pass names such as "IsDisplayZero", "DecLen", "RefWhere", "Field_Title" and "IsUnique". All of these are in the list with the exact casing, so they keep getting the same rows. `Row("No", "B1")` is an even pair and is unaffected. The lambda in `FindIndex` captures a local, which is fine in a static method. `FieldDefine.Load` reads the columns by their listed names as before, because the table columns keep those names.

Tests should pin down four things. `Field("X", "Field_ID", 5).ID`, or whatever the loaded id is, now reads 5 where it was empty. A misspelt name throws and the message carries that name. A repeated name throws. `Row("A")` throws `ArgumentException` instead of an index error.

@@ -17,6 +17,8 @@
         /// <summary>One row of a table whose columns are the given names (untyped, DBNull unless set).</summary>
         public static DataRowContext Row(params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Row values come in name/value pairs", "namesAndValues");
             DataTable t = new DataTable();
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 t.Columns.Add((string)namesAndValues[i], typeof(object));
@@ -69,15 +71,31 @@
             "RefTable_ID", "RefField_ID", "ShowField_ID", "RefWhere", "Parent_ID", "LookupField_ID", "LookupType_Code", "IsExport", "IsImport",
             "LastSourceName", "IsActive", "FieldRight_ID", "HintText", "Timestamp" };
 
-        /// <summary>An mdField row loaded by FieldDefine.Load; values not given stay NULL.</summary>
+        /// <summary>An mdField row loaded by FieldDefine.Load; values not given stay NULL. Column names match regardless
+        /// of case; an unknown or repeated name, an unpaired value or a Field_Name pair throws ArgumentException.</summary>
         public static FieldDefine Field(string name, params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Field values come in name/value pairs", "namesAndValues");
             object[] all = new object[FieldColumns.Length * 2];
+            bool[] given = new bool[FieldColumns.Length];
             for (int i = 0; i < FieldColumns.Length; i++)
             {
                 all[2 * i] = FieldColumns[i];
-                int j = Array.IndexOf(namesAndValues, FieldColumns[i]);
-                all[2 * i + 1] = FieldColumns[i] == "Field_Name" ? name : j >= 0 && j % 2 == 0 ? namesAndValues[j + 1] : null;
+                all[2 * i + 1] = FieldColumns[i] == "Field_Name" ? name : null;
+            }
+            for (int j = 0; j < namesAndValues.Length; j += 2)
+            {
+                string column = namesAndValues[j] as string;
+                int i = column == null ? -1 : Array.FindIndex(FieldColumns, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                if (i < 0)
+                    throw new ArgumentException(string.Format("'{0}' is not an mdField column", namesAndValues[j]), "namesAndValues");
+                if (FieldColumns[i] == "Field_Name")
+                    throw new ArgumentException("Field_Name is given by the name argument", "namesAndValues");
+                if (given[i])
+                    throw new ArgumentException(string.Format("'{0}' is given more than once", FieldColumns[i]), "namesAndValues");
+                given[i] = true;
+                all[2 * i + 1] = namesAndValues[j + 1];
             }
             FieldDefine d = new FieldDefine();
             d.Load(Row(all));
